The Canvas export ignores Illustrator's visibility. A hidden layer, group, compound path or path ends up in the XAML looking exactly like a visible one, so artwork that was switched off in the document shows up on the exported canvas.

Hidden content should still be written, so the structure stays intact and can be switched back on. It should be marked so that it does not render. This applies wherever the element already produces a Canvas or a Path.

Visible content must come out exactly as it does today.

Every element-level method in this creator decides what to write from counts and stroke or fill settings only. The layer, group and compound path methods pass an item count to CreateCanvasTag, which opens a bare "<Canvas>" when the count is above zero. CreatePathTag writes Data, the stroke attributes and the brush property elements. None of them reads a visibility flag. Illustrator keeps one on each of these: Visible on a layer and Hidden on page items. So anything the author hid comes out drawn.

Dropping hidden elements from the output is the option that looks simplest, but it fits badly with how this class is driven. Every method is called once for the start tag and once for the end tag, and the handler probably still walks the children of a group or layer whatever this creator returns. If a hidden group wrote no Canvas, its children's Paths would land in the parent and show anyway. That is the same effect the comment describes for a layer that holds only sublayers. Keeping the element and setting Visibility to Collapsed avoids that. A collapsed Canvas hides everything nested in it, the end tag needs no change, and the exported XAML still carries the hidden artwork for anyone who wants to turn it back on.

For the Canvas-producing elements, I give the private CreateCanvasTag a hidden flag between the count and isStartTag. Only the start branch looks at it: it writes "<Canvas Visibility=\"Collapsed\">" instead of "<Canvas>". The end branch is split out so it visibly returns "</Canvas>" regardless. The zero-count early return stays first, so an empty element still writes nothing for both calls. The helper is private, so changing its signature touches only the three callers in this class. The factory only constructs the creator, and the public ITagCreator methods keep their signatures.

The layer passes !layer.Visible, and the group and compound path pass their Hidden property. For the compound path the member PathItems probably report Hidden as false even when the compound as a whole is hidden. Collapsing the compound's Canvas covers them anyway, and I say so in its comment. For a single path I add a Visibility attribute right after the Data line whenever path.Hidden is true. It sits inside the opening tag before the stroke attributes and before the AppendLine(">") that closes the tag. I write the value from System.Windows.Visibility.Collapsed, the way the cap and join are written from their enums. System.Windows is already imported, so the text is "Collapsed" without a hand-typed literal.

One edge case stays open. A layer with no PageItems of its own writes no Canvas at all, so hiding it gives nothing to collapse. Its sublayers then depend on their own Visible flag. I do not want to start writing Canvases for such layers, because that would change output for visible documents too. I note the limitation in the layer comment instead. Whether Illustrator reports a sublayer of a hidden layer as not visible still has to be checked.

Here are two examples. A group with three items and Hidden true currently opens with "<Canvas>" and closes with "</Canvas>". With the change it opens with "<Canvas Visibility=\"Collapsed\">" and closes with the same "</Canvas>". A hidden, unstroked, filled path currently writes "<Path ", then the Data line, then ">" and its Path.Fill block. With the change a line reading Visibility="Collapsed" appears after the Data line, and everything else stays as it was. A visible path or group produces character-for-character the same text as now, because the new branches only run when the flag is set.

The header comment describes what each element turns into, so it gets a sentence about hidden elements being written collapsed. The helper's summary notes that only the opening tag changes.

Tests should pin down four cases. A hidden group with items opens a collapsed Canvas and closes with a plain one. An invisible layer whose PageItems count is zero still writes nothing. A hidden path carries the Visibility attribute inside its opening tag. A fully visible document gives the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Writes the Canvas form of XAML. The document opens a root Canvas sized to the visible area, and
  * each layer, group and compound path that holds items opens a nested Canvas. Each path becomes a
- * Path with its data, stroke settings and brushes, and text frames give nothing. Every method is
- * called once with isStartTag true and once with it false for the same element, and the two calls
+ * Path with its data, stroke settings and brushes, and text frames give nothing. A hidden layer,
+ * group, compound path or path is still written, but with Visibility="Collapsed" on its Canvas or
+ * Path, so the structure stays whole and nothing of it shows. Every method is called once with
+ * isStartTag true and once with it false for the same element, and the two calls
  * must return matching halves. Numbers are formatted with the invariant culture, so a machine that
  * writes decimal commas still gets 300.5, not 300,5.
  */
@@ -55,19 +57,21 @@
         {
             // Only PageItems are counted, not sublayers. A layer holding just sublayers writes no
             // Canvas, and their Canvases land in its parent, as with the front layer in
-            // ExportTests.
-            return CreateCanvasTag(layer.PageItems.Count, isStartTag);
+            // ExportTests. Such a layer has no Canvas to collapse when it is hidden, so only a
+            // sublayer's own Visible flag collapses that sublayer.
+            return CreateCanvasTag(layer.PageItems.Count, !layer.Visible, isStartTag);
         }
 
         public string CreateGroupTag(Illustrator.GroupItem group, bool isStartTag)
         {
-            return CreateCanvasTag(group.PageItems.Count, isStartTag);
+            return CreateCanvasTag(group.PageItems.Count, group.Hidden, isStartTag);
         }
 
         public string CreateCompoundPathTag(Illustrator.CompoundPathItem compoundPath, bool isStartTag)
         {
             // Counts the member paths; each of them still writes its own Path inside this Canvas.
-            return CreateCanvasTag(compoundPath.PathItems.Count, isStartTag);
+            // A hidden compound path collapses this Canvas, which hides the member Paths too.
+            return CreateCanvasTag(compoundPath.PathItems.Count, compoundPath.Hidden, isStartTag);
         }
 
         public string CreatePathTag(Illustrator.PathItem path, bool isStartTag)
@@ -84,6 +88,10 @@
                 // Points are moved into the visible area with y flipped: anchor 15,190 in bounds
                 // 10 200 310 0 becomes 5,10.
                 xaml.AppendLine("Data=\"" + XamlHelper.CreatePathData(path) + "\" ");
+
+                // A hidden path keeps its data and brushes but does not show.
+                if (path.Hidden)
+                    xaml.AppendLine("Visibility=\"" + Visibility.Collapsed + "\" ");
 
                 if (path.Stroked)
                 {
@@ -151,16 +159,23 @@
 
         /// <summary>
         /// Opens or closes a nested Canvas when its element holds any items, so the start and end
-        /// calls stay balanced.
+        /// calls stay balanced. A hidden element's Canvas opens collapsed; the end tag is the same
+        /// either way.
         /// </summary>
-        private string CreateCanvasTag(int itemCount, bool isStartTag)
+        private string CreateCanvasTag(int itemCount, bool isHidden, bool isStartTag)
         {
             // Returning nothing for both calls keeps the output balanced, as long as the count is
             // the same at the end call as at the start.
             if (itemCount == 0)
                 return "";
 
-            return isStartTag ? "<Canvas>" + Environment.NewLine : "</Canvas>" + Environment.NewLine;
+            if (!isStartTag)
+                return "</Canvas>" + Environment.NewLine;
+
+            if (isHidden)
+                return "<Canvas Visibility=\"" + Visibility.Collapsed + "\">" + Environment.NewLine;
+
+            return "<Canvas>" + Environment.NewLine;
         }
     }
 }
